The packet tests check the writer and the reader separately, but never against each other. Serialized packets are only compared with hand-written byte arrays, and received packets are only built from the `Reply` helper. Nothing shows that a packet this code writes can be read back by this code with the same fields, CRCs and payload. The field writers are also only tried with a few mid-range values, never at their type limits. Please add cases that send packets and values out and back in and check that nothing changes, so that a symmetric mistake in both directions cannot go unnoticed.

Right now `BuildAndSerializeASliceCommand` builds a packet from a `TestCommand`, computes the CRCs and compares `ToBytes()` with a literal array. `ReadAReceivedPacket` goes the other way and parses a buffer from `Reply`. Each direction is pinned to hand-worked bytes, which is good. But no test takes the output of `ToBytes()` and hands it to the `TestPacket(byte[])` constructor. So the tests say nothing about the two halves agreeing for a packet the code itself produced.

The fixed arrays remain the anchor against the wire format, and I keep all of them. The new cases feed the output of one side into the other. A slip such as writing the sequence number in the wrong byte order would then fail in two places, and the failure would point at the mismatch rather than only at a changed literal.

The smallest addition sits at the end of the slice-command test. I construct a `TestPacket` from `packet.ToBytes()`, read the Int32 at offset 0 back as 0x01020304, and require `VerifyPacket(read.OriginalBytes)` to return `PacketState.OK`. The empty-payload test already parses `Reply(0, 0)`. I add a second packet there, built from the header-only bytes that the test itself just serialized. It must have an empty `Parameter`, and its `ToBytes()` must equal the sender's `ToBytes()`. That covers the case where no parameter CRC and no payload follow the header.

For a full round trip I want a packet whose group, device and sequence differ from the one used throughout the other tests. If group, device and sequence are different numbers, a swapped field shows up. I use group 7, device 9 and sequence 0x4321. I keep the sequence below 0x8000 because I only know that `SequenceNumber` accepts 0x1234; a value like 0xBEEF might not fit if the property is a signed short. The payload is 12 bytes: an Int32 of -123456 at offset 0 and the UInt64 0x0102030405060708 at offset 4. After `ComputeCRCs()` and `ToBytes()`, the read-back packet must match the sender's `Type`, `Status`, `HeaderCRC` and `ParameterCRC`, have the new group, device and sequence, report `ParameterLength` 12, and return both values. `VerifyPacket` must say OK and `ToBytes()` must reproduce the buffer exactly.

One thing probably still needs checking. I assume `ToBytes()` derives the length field from the assigned `Parameter` array, as it does for the four-byte slice command, where 0x00 0x04 appears in the output. I compare CRCs between sender and reader rather than writing new hand-computed constants. Working those out again adds little: the existing tests already fix the CRC algorithm, and this test is about symmetry.

The second new case concerns limits. `WritersPutTheMostSignificantByteFirst` uses -2, small positives and `Int64.MinValue + 1`. Those catch byte order but not sign handling at the extremes. A reader that sign-extends wrongly on `UInt16.MaxValue`, or a writer that truncates `Int32.MinValue`, would pass every current case. The new test writes into a 38-byte buffer:
- `Int16.MinValue` at 0
- `UInt16.MaxValue` at 2
- `Int32.MinValue` at 4
- `UInt32.MaxValue` at 8
- `Int64.MaxValue` at 12
- `UInt64.MaxValue` at 20
- -0.1 as a double at 28
- a Boolean at 36
- 0xFF as a Byte at 37

Each value is then read back with the matching `GetParameter` overload and compared. For example, `UInt16.MaxValue` sits in bytes 2 and 3 as 0xFF 0xFF. The UInt16 reader must return 65535 from them, not -1, and an exact double compare on -0.1 proves all eight bytes survive.

For the Boolean I write true and then false at the same offset. A fresh array is already zero, so writing only false would prove nothing about the false path. Overwriting a 1 with false shows that the writer really clears the byte, and reading it back must give false. The existing reader test already covers the other side: a byte of 2 reads as false.

The string test shows the terminator case but only half of the "or the payload" case. The unterminated read is done on a fresh two-byte buffer. The same seven-byte buffer from that test already ends in 0x5A at offset 6 with nothing after it. Reading a string from offset 6 should therefore stop at the end of the payload and give "Z". That pins the bound on a buffer whose earlier bytes contain terminators, not only on one that has none.

None of this touches production code. Every call the new cases make already appears in this test class in the same form: the `TestPacket` constructors, `SetCommand`, `ComputeCRCs`, `ToBytes`, `VerifyPacket`, `OriginalBytes`, and the typed `SetParameter`/`GetParameter` overloads. No existing assertion is loosened or dropped. The literal byte expectations stay exactly as they are, and the new checks sit beside them.

@@ -42,6 +42,11 @@
 			Assert.Equal(0x89C3, packet.ParameterCRC);
 			Assert.Equal(new byte[] { 0xFA, 3, 0x12, 0, 1, 2, 0x00, 0x04, 0x12, 0x34, 0xE1, 0xEB, 0x89, 0xC3, 1, 2, 3, 4 },
 				packet.ToBytes());
+
+			TestPacket read = new TestPacket(packet.ToBytes());
+			read.GetParameter(0, out Int32 value);
+			Assert.Equal(0x01020304, value);
+			Assert.Equal(CommandPacketBase.PacketState.OK, read.VerifyPacket(read.OriginalBytes));
 		}
 
 		[Fact]
@@ -63,6 +68,10 @@
 			TestPacket read = new TestPacket(Reply(0, 0));
 			Assert.Empty(read.Parameter);
 			Assert.Equal(CommandPacketBase.PacketState.OK, read.VerifyPacket(read.OriginalBytes));
+
+			TestPacket echoed = new TestPacket(packet.ToBytes());
+			Assert.Empty(echoed.Parameter);
+			Assert.Equal(packet.ToBytes(), echoed.ToBytes());
 		}
 
 		[Fact]
@@ -89,6 +98,40 @@
 		}
 
 		[Fact]
+		public void ASerializedPacketReadsBackUnchanged()
+		{
+			TestPacket packet = new TestPacket();
+			packet.Type = (CommandPacketBase.CommandType)3;
+			packet.SetCommand(0x12, "Echo");
+			packet.DeviceGroup = 7;
+			packet.DeviceID = 9;
+			packet.SequenceNumber = 0x4321;
+			packet.Parameter = new byte[12];
+			packet.SetParameter(0, (Int32)(-123456));
+			packet.SetParameter(4, 0x0102030405060708UL);
+			packet.ComputeCRCs();
+			byte[] bytes = packet.ToBytes();
+
+			TestPacket read = new TestPacket(bytes);
+
+			Assert.Equal(packet.Type, read.Type);
+			Assert.Equal(0x12, read.GetCommand());
+			Assert.Equal(packet.Status, read.Status);
+			Assert.Equal(7, read.DeviceGroup);
+			Assert.Equal(9, read.DeviceID);
+			Assert.Equal(12, read.ParameterLength);
+			Assert.Equal(0x4321, read.SequenceNumber);
+			Assert.Equal(packet.HeaderCRC, read.HeaderCRC);
+			Assert.Equal(packet.ParameterCRC, read.ParameterCRC);
+			read.GetParameter(0, out Int32 int32);
+			read.GetParameter(4, out UInt64 uint64);
+			Assert.Equal(-123456, int32);
+			Assert.Equal(0x0102030405060708UL, uint64);
+			Assert.Equal(CommandPacketBase.PacketState.OK, read.VerifyPacket(bytes));
+			Assert.Equal(bytes, read.ToBytes());
+		}
+
+		[Fact]
 		public void VerifyPacketRejectsShortAndForeignBuffers()
 		{
 			TestPacket packet = new TestPacket();
@@ -172,6 +215,44 @@
 		}
 
 		[Fact]
+		public void WrittenValuesReadBackAtTheirLimits()
+		{
+			TestPacket packet = new TestPacket();
+			packet.Parameter = new byte[38];
+
+			packet.SetParameter(0, Int16.MinValue);
+			packet.SetParameter(2, UInt16.MaxValue);
+			packet.SetParameter(4, Int32.MinValue);
+			packet.SetParameter(8, UInt32.MaxValue);
+			packet.SetParameter(12, Int64.MaxValue);
+			packet.SetParameter(20, UInt64.MaxValue);
+			packet.SetParameter(28, -0.1);
+			packet.SetParameter(36, true);
+			packet.SetParameter(36, false);
+			packet.SetParameter(37, (Byte)0xFF);
+
+			packet.GetParameter(0, out Int16 int16);
+			packet.GetParameter(2, out UInt16 uint16);
+			packet.GetParameter(4, out Int32 int32);
+			packet.GetParameter(8, out UInt32 uint32);
+			packet.GetParameter(12, out Int64 int64);
+			packet.GetParameter(20, out UInt64 uint64);
+			packet.GetParameter(28, out Double dbl);
+			packet.GetParameter(36, out Boolean off);
+			packet.GetParameter(37, out Byte b);
+
+			Assert.Equal(Int16.MinValue, int16);
+			Assert.Equal(UInt16.MaxValue, uint16);
+			Assert.Equal(Int32.MinValue, int32);
+			Assert.Equal(UInt32.MaxValue, uint32);
+			Assert.Equal(Int64.MaxValue, int64);
+			Assert.Equal(UInt64.MaxValue, uint64);
+			Assert.Equal(-0.1, dbl);
+			Assert.False(off);
+			Assert.Equal(0xFF, b);
+		}
+
+		[Fact]
 		public void StringsEndAtTheirTerminatorOrThePayload()
 		{
 			TestPacket packet = new TestPacket();
@@ -187,6 +268,8 @@
 			packet.GetParameter(3, out String second);
 			Assert.Equal("AB", first);
 			Assert.Equal("CD", second);
+			packet.GetParameter(6, out String last);
+			Assert.Equal("Z", last);
 
 			packet.Parameter = new byte[] { 0x45, 0x46 };
 			packet.GetParameter(0, out String unterminated);
